A site keeps its expected crash values (Nexpected and NexpectedPerYr) after any of its inputs change. The inputs trigger a recalculation of the predicted crashes, but the expected values computed from the old predictions stay on the site and show as current.

When a recalculating input changes, the expected values should fall back to the usual -666 "no value" marker. Changing the analysis year, which does not recalculate, should leave them alone. Callers also need a way to:
- tell whether a site has expected values,
- set or clear all six values as one set,
- read a single total or per-year value by crash type, as they already can for predicted crashes.

Today the six expected crash properties are plain stored values. Each setter compares the incoming value with the raw backing field, stores it, and raises a single PropertyChanged for its own name through the one-argument OnPropertyChanged. Nothing else on the site ever touches those fields. The fields start at -666 because the constructor's reflection presets every underscore-prefixed protected double to that marker. After that they change only when some caller assigns them. That caller is probably the analysis's CalcNexpected, which the pages view model runs for the selected site or its parent.

The weakness lies in the three-argument OnPropertyChanged. That path is how inputs announce themselves: OverrideLocals goes through the two-argument form, which always recalculates, and the derived chapter classes probably route their inputs the same way. It notifies, sets IsDirty, runs Calc and announces IsDirty. Calc rebuilds the predicted crashes. The expected values, however, blend predicted and observed crashes. Once the predictions move, the old expected values describe a site that no longer exists, yet they keep showing through Nexpected_Total, GetExpectedCrashes and the per-year properties.

Take a site whose raw _Nexpected_Total is 4.5678. The getter rounds that to 4.57. If the user flips OverrideLocals from false to true, Calc runs, but Nexpected_Total still reads 4.57 and GetExpectedCrashes().Item3 is still 4.57. Under the new lines the same change resets all six raw fields to -666, so the getters and GetExpectedCrashes report -666, which callers already treat as "no value". If instead the user moves AnalysisYear from 2020 to 2021, that path passes calc as false. The values stay at 4.57 both today and afterwards, which is right, since no calculation reads the year.

I clear inside the three-argument OnPropertyChanged only when calc is true, and I do it just before Calc rather than after. Clearing after Calc would also wipe values that a derived Calc might fill itself. I do not expect any chapter to do that, but ordering it this way costs nothing and keeps such a Calc working. The notification order the doc comment promises keeps its shape: the property is announced, IsDirty is set, the expected results are cleared, Calc runs, and IsDirty is announced last. I rewrite both summaries so they mention the clearing. I also extend the AnalysisYear comment so it says expected results stay, because that is now a deliberate contrast.

I considered clearing on IsDirty instead of on calc. The flag is passed in by the caller and can be false for a change that still recalculates, so it does not track whether predictions moved. I also considered leaving invalidation to the view model, which would have to know every input that feeds Calc. The site already funnels all recalculating changes through one method, so that is the one place where the rule can hold for every chapter at once.

Clearing needs to touch all six fields. It should raise PropertyChanged only for those that actually change, so a site that never had expected values does not emit six notifications on every keystroke. I therefore move the compare-store-notify step that the six setters repeat into one private helper, which returns whether the raw value changed. The setters call it, so their behaviour stays as it was. The comparison stays on the raw field, so the existing comment about rounded values counting as a change remains true. The same helper backs a public method that sets all six values from two FI/PDO/Total tuples, the same shape GetExpectedCrashes returns. Clearing is that method with -666 in every slot. A caller like CalcNexpected can then write a whole result in one call instead of six assignments.

Callers need to know whether a site holds expected results without comparing rounded doubles against -666 themselves. I add a read-only flag that is true only when the FI, PDO and Total expected values all differ from -666. It reads the raw fields, so rounding plays no part. The per-year values are left out of it on purpose: they are derived figures, and the totals are what the expected-crash method produces first. The flag carries XmlIgnore like its neighbours and has no ProtoMember, so neither stored format changes. Protobuf ignores it because the contract uses proto members only.

The flag must raise its own PropertyChanged whenever it flips, or a bound view would not update when results appear or vanish. The three total setters capture the flag before the change and announce it afterwards if it differs. The bulk setter does the same once around all six assignments, so setting a full result raises the flag at most once rather than up to three times. The per-year setters cannot move the flag and so do not announce it.

Reading by crash type mirrors GetTotalPredictedCrashes: FI maps to the first item, PDO to the second, and every other crash type falls to Total. I add one lookup for totals and one for per-year values, plus a per-year tuple getter beside GetExpectedCrashes. All of them return the rounded property values, as GetExpectedCrashes does, so the numbers match what the grids display. None of these are virtual. No chapter has a reason to compute expected values differently from the stored ones.

Edge cases start with loading. XML and protobuf deserialisation run setters such as OverrideLocals, which recalculate. Because the expected fields are never persisted, they are already -666 at that point, so clearing changes nothing and raises nothing. Another edge case is a child year built through Duplicate. The shallow copy still carries the parent's expected values, exactly as today; I leave Duplicate alone because callers rely on what it returns. A NaN assigned to an expected property still counts as a change on every set, just as the old inequality did, because the helper's equality test is false for NaN. Setting a single total to -666 by hand turns the flag off, which matches its definition.

One dependency still has to be checked: the analysis's expected-crash calculation must not change a recalculating input after it has written the expected values. If it did, the new clearing would wipe the freshly written result. The likely order is that observed data is in place before expected values are computed, so I expect no conflict, but it is worth confirming where CalcNexpected is implemented.

Tests should cover several cases. A freshly constructed site should read -666 everywhere with the flag false, which keeps the existing assertion that a parent's NexpectedPerYr_Total equals -666 valid. Setting a full result through the bulk method should turn the flag on with exactly one notification for it. A recalculating input change should drop all six values back to -666 and turn the flag off. An AnalysisYear change should keep the values. The per-type lookups should follow the FI, PDO and Total mapping, with an unlisted crash type reaching Total.

@@ -119,7 +119,8 @@
                     _AnalysisYear = value;
                     OnPropertyChanged("AnalysisYear");
                     // A change of analysis year marks the site dirty and renames a child year's
-                    // tab; it does not recalculate, as no calculation reads the year.
+                    // tab; it does not recalculate, as no calculation reads the year, and so it
+                    // also leaves the expected crash results in place.
                     OnPropertyChanged("SiteName", true, false);
                 }
             }
@@ -136,11 +137,9 @@
             get { return _Nexpected_FI.Round(2); }
             set
             {
-                if (_Nexpected_FI != value)
-                {
-                    _Nexpected_FI = value;
-                    OnPropertyChanged("Nexpected_FI");
-                }
+                bool hadExpected = HasExpectedCrashes;
+                if (ChangeExpected(ref _Nexpected_FI, value, "Nexpected_FI"))
+                    AnnounceHasExpectedCrashes(hadExpected);
             }
         }
 
@@ -153,11 +152,9 @@
             get { return _Nexpected_PDO.Round(2); }
             set
             {
-                if (_Nexpected_PDO != value)
-                {
-                    _Nexpected_PDO = value;
-                    OnPropertyChanged("Nexpected_PDO");
-                }
+                bool hadExpected = HasExpectedCrashes;
+                if (ChangeExpected(ref _Nexpected_PDO, value, "Nexpected_PDO"))
+                    AnnounceHasExpectedCrashes(hadExpected);
             }
         }
 
@@ -170,11 +167,9 @@
             get { return _Nexpected_Total.Round(2); }
             set
             {
-                if (_Nexpected_Total != value)
-                {
-                    _Nexpected_Total = value;
-                    OnPropertyChanged("Nexpected_Total");
-                }
+                bool hadExpected = HasExpectedCrashes;
+                if (ChangeExpected(ref _Nexpected_Total, value, "Nexpected_Total"))
+                    AnnounceHasExpectedCrashes(hadExpected);
             }
         }
 
@@ -187,11 +182,7 @@
             get { return _NexpectedPerYr_FI.Round(2); }
             set
             {
-                if (_NexpectedPerYr_FI != value)
-                {
-                    _NexpectedPerYr_FI = value;
-                    OnPropertyChanged("NexpectedPerYr_FI");
-                }
+                ChangeExpected(ref _NexpectedPerYr_FI, value, "NexpectedPerYr_FI");
             }
         }
 
@@ -204,11 +195,7 @@
             get { return _NexpectedPerYr_PDO.Round(2); }
             set
             {
-                if (_NexpectedPerYr_PDO != value)
-                {
-                    _NexpectedPerYr_PDO = value;
-                    OnPropertyChanged("NexpectedPerYr_PDO");
-                }
+                ChangeExpected(ref _NexpectedPerYr_PDO, value, "NexpectedPerYr_PDO");
             }
         }
 
@@ -221,11 +208,23 @@
             get { return _NexpectedPerYr_Total.Round(2); }
             set
             {
-                if (_NexpectedPerYr_Total != value)
-                {
-                    _NexpectedPerYr_Total = value;
-                    OnPropertyChanged("NexpectedPerYr_Total");
-                }
+                ChangeExpected(ref _NexpectedPerYr_Total, value, "NexpectedPerYr_Total");
+            }
+        }
+
+        /// <summary>
+        /// Public property for getting whether the site currently holds expected crash results.
+        /// True only when the FI, PDO and Total expected values all differ from the -666 "no value" marker.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasExpectedCrashes
+        {
+            // Reads the raw fields so that rounding plays no part in the check.
+            get
+            {
+                return _Nexpected_FI != -666
+                    && _Nexpected_PDO != -666
+                    && _Nexpected_Total != -666;
             }
         }
 
@@ -298,7 +297,7 @@
         #region Public Methods
 
         /// <summary>
-        /// The two-argument form always recalculates.
+        /// The two-argument form always recalculates, and so it also clears the expected crash results.
         /// </summary>
         protected void OnPropertyChanged(string propertyName, bool isDirty)
         {
@@ -306,16 +305,22 @@
         }
 
         /// <summary>
-        /// Order: listeners are told about the change, the dirty flag is set, Calc runs, and
-        /// IsDirty is announced last. The IsDirty notification therefore goes out after
-        /// recalculation.
+        /// Order: listeners are told about the change, the dirty flag is set, the expected crash
+        /// results are cleared when a recalculation follows, Calc runs, and IsDirty is announced
+        /// last. The IsDirty notification therefore goes out after recalculation.
         /// </summary>
         protected void OnPropertyChanged(string propertyName, bool isDirty, bool calc)
         {
             base.OnPropertyChanged(propertyName);
             IsDirty = isDirty;
             if (calc)
+            {
+                // The predicted crashes are about to change, so expected results computed from
+                // the old predictions no longer apply. They are cleared before Calc so that a
+                // Calc which fills them itself keeps its values.
+                ClearExpectedCrashes();
                 Calc();
+            }
             OnPropertyChanged("IsDirty");
         }
 
@@ -406,6 +411,102 @@
         }
 
         /// <summary>
+        /// Public method for getting a site's N-expected values per year.
+        /// </summary>
+        /// <returns>Type Tuple ( double, double, double ).</returns>
+        public Tuple<double, double, double> GetExpectedCrashesPerYear()
+        {
+            // Returns the rounded values in FI, PDO, Total order, as GetExpectedCrashes does.
+            return new Tuple<double, double, double>(NexpectedPerYr_FI, NexpectedPerYr_PDO, NexpectedPerYr_Total);
+        }
+
+        /// <summary>
+        /// Public method for retrieving a site's expected crashes based on method input of Crash Type. Returns -666 when no expected results are held.
+        /// </summary>
+        /// <returns>Type double</returns>
+        public double GetTotalExpectedCrashes(CrashType crashType)
+        {
+            // Same mapping as GetTotalPredictedCrashes: FI, PDO, and Total for everything else.
+            switch (crashType)
+            {
+                case CrashType.FI:
+                    return Nexpected_FI;
+                case CrashType.PDO:
+                    return Nexpected_PDO;
+                default:
+                    return Nexpected_Total;
+            }
+        }
+
+        /// <summary>
+        /// Public method for retrieving a site's expected crashes per year based on method input of Crash Type. Returns -666 when no expected results are held.
+        /// </summary>
+        /// <returns>Type double</returns>
+        public double GetTotalExpectedCrashesPerYear(CrashType crashType)
+        {
+            switch (crashType)
+            {
+                case CrashType.FI:
+                    return NexpectedPerYr_FI;
+                case CrashType.PDO:
+                    return NexpectedPerYr_PDO;
+                default:
+                    return NexpectedPerYr_Total;
+            }
+        }
+
+        /// <summary>
+        /// Public method for setting all of a site's expected crash results at once.
+        /// <param name="expected">The expected crashes in FI, PDO, Total order.</param>
+        /// <param name="expectedPerYr">The expected crashes per year in FI, PDO, Total order.</param>
+        /// </summary>
+        public void SetExpectedCrashes(Tuple<double, double, double> expected, Tuple<double, double, double> expectedPerYr)
+        {
+            // Each value is announced only if its raw value changes, and HasExpectedCrashes is
+            // announced at most once for the whole set.
+            bool hadExpected = HasExpectedCrashes;
+            ChangeExpected(ref _Nexpected_FI, expected.Item1, "Nexpected_FI");
+            ChangeExpected(ref _Nexpected_PDO, expected.Item2, "Nexpected_PDO");
+            ChangeExpected(ref _Nexpected_Total, expected.Item3, "Nexpected_Total");
+            ChangeExpected(ref _NexpectedPerYr_FI, expectedPerYr.Item1, "NexpectedPerYr_FI");
+            ChangeExpected(ref _NexpectedPerYr_PDO, expectedPerYr.Item2, "NexpectedPerYr_PDO");
+            ChangeExpected(ref _NexpectedPerYr_Total, expectedPerYr.Item3, "NexpectedPerYr_Total");
+            AnnounceHasExpectedCrashes(hadExpected);
+        }
+
+        /// <summary>
+        /// Public method for resetting all of a site's expected crash results to the -666 "no value" marker.
+        /// </summary>
+        public void ClearExpectedCrashes()
+        {
+            var none = new Tuple<double, double, double>(-666, -666, -666);
+            SetExpectedCrashes(none, none);
+        }
+
+        /// <summary>
+        /// Stores an expected crash value in its backing field and announces the property when the raw value changes.
+        /// </summary>
+        /// <returns>True if the stored value changed.</returns>
+        private bool ChangeExpected(ref double field, double value, string propertyName)
+        {
+            if (field == value)
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Announces HasExpectedCrashes if it differs from the value it had before a change.
+        /// </summary>
+        private void AnnounceHasExpectedCrashes(bool hadExpected)
+        {
+            if (hadExpected != HasExpectedCrashes)
+                OnPropertyChanged("HasExpectedCrashes");
+        }
+
+        /// <summary>
         /// Public method for retrieving the dispersion value. This defaults to "-666."
         /// </summary>
         /// <returns>Type double</returns>
